Holding the stick near a diagonal makes the phone buzz over and over: a tiny thumb wobble between right and up counts as a new direction every time, and each one plays another direction pulse. A quick sweep through several directions likewise fires pulses on top of each other.

A deliberate turn should give one clear pulse. Wobble around a diagonal should stay silent, and rapid turns should be spaced out, with no late pulse if the thumb has already gone back. Both tolerances should be tunable in the inspector. Press pulses stay as they are.

The direction pulse is driven by HandleDirectionChanged. It turns the stick value into a cardinal direction, takes the first one as a baseline, and from then on starts a fade whenever the direction differs from _lastDirection. Nothing stands between a differing reading and a pulse, so the quality of the feedback rests entirely on how steady that reading is.

The reading is not steady at the diagonals. GetCardinalDirection compares the absolute x with the absolute y, and the larger one wins, with ties going to the horizontal axis. That is a single sharp line at 45 degrees. A thumb resting on glass never holds a perfectly still position, so a player who runs diagonally sits right on that line, which in a top-down game is probably a common way to move.

Take a press whose baseline is Right, followed by the values (0.49, 0.50), (0.50, 0.49) and (0.49, 0.50). Under the present lines these read as Up, Right and Up. Each differs from the one before, so three direction fades start, although the thumb has moved by about a hundredth of the stick's range. The player feels a buzz that means nothing.

The second weakness is speed. Even with clean readings, a fast sweep from Right through Up to Left starts two fades as quickly as the values arrive. A new pulse restarts its own kind, so the second cuts off the first, and with the default interval of 0.045 seconds the two run together into one muddy vibration instead of two distinct ticks.

For the diagonal I want hysteresis: once the thumb has settled in a direction, it must go clearly past the diagonal before another one counts. I measure the angle between the stick and the axis of the settled direction, and only accept the new reading when that angle exceeds 45 degrees plus a tolerance. The default tolerance is 10 degrees, so the switch happens beyond 55 degrees from the old axis.

With the same three values, (0.49, 0.50) lies about 45.6 degrees from the right axis, which is under 55, so the direction stays Right and nothing plays. The other two values stay Right as well. If the thumb goes on to (0.4, 0.6), the angle is about 56.3 degrees, Up is accepted and one pulse plays. Coming back then needs more than 55 degrees from the up axis, for example (0.6, 0.4), so the same margin protects both sides.

I limit the tolerance to 30 degrees in the inspector. At that limit the switch comes beyond 75 degrees, still short of the 90 degrees that separate neighbouring axes. Pushing the stick straight along another axis therefore always registers, whatever a designer picks, and no setting can lock the thumb into its first direction.

I considered smoothing the stick value, or comparing the two axes with a ratio. Smoothing adds lag to every turn, including the deliberate ones, and depends on how often values arrive. A ratio would do the same job as the angle, but it is harder to tune by eye than a number of degrees. I leave GetCardinalDirection as the raw reading and put the steadying in a separate step on top of it, so the baseline, where no direction is settled yet, is still chosen exactly as before.

Hysteresis alone does not help a fast sweep, so I also want a minimum gap between direction pulses, 0.12 seconds by default. Simply discarding turns inside the gap would be easy, but then a player who flicks quickly to Left and stays there would never feel it, because the direction no longer differs from _lastDirection afterwards. A turn inside the gap therefore has to wait until the gap has passed, and only then play.

Waiting brings in a distinction the class lacks: where the thumb is, and what the player has been told. I keep _lastDirection for the first and add a second field for the second. If the thumb returns to the announced direction during the wait, the waiting pulse is dropped, since there is nothing new to report. If it moves on to a third direction, the wait already running simply serves that one, and the player gets a single pulse for where the thumb ended up.

The wait has to be a coroutine rather than a check on the next value, because I should not rely on the joystick sending values while the thumb rests. It uses real time, and the deadline uses unscaled time, so slow motion or a pause does not stretch the gap. Since haptics may be switched off during the wait, the coroutine asks CanPlay again before it plays. A value may also arrive just after the gap has ended but before the coroutine resumes; in that case the waiting routine is stopped first, so the same turn is not played twice.

The waiting pulse must not outlive the press. Release clears the tracking and cancels it, alongside the direction fade that is already cut there, and OnDisable stops it with the other routines. A new press clears the tracking too, including the deadline, so its first real turn plays at once even if the previous press ended moments earlier. The interaction pulse does not go through any of this.

Callers are not affected, as all of this is private. Designers do notice two new inspector values, and joysticks already set up pick up the defaults, so the feel changes for them as well; that is the point of the request. Setting the gap to 0 turns the wait off, and setting the tolerance to 0 puts the switch back at the diagonal. Whether MobileHaptics applies some throttling of its own still has to be checked, but a gap here would do no harm in either case.

A test should feed values through the joystick's event and count the direction pulses. The wobble above should give none, and (0.4, 0.6) after a Right baseline should give one. Right, Up and Left inside the gap should give one pulse at once and one after the gap, while Right, Up, Right, Up inside the gap should give only the first. A release during the wait should leave nothing to play, and the first turn of the next press should pulse without delay.

@@ -1,8 +1,11 @@
 /*
  * Drives mobile haptic pulses from a touch joystick: a press plays a fading interaction pulse, and
- * each change of cardinal direction while held plays a shorter fading pulse. The joystick's down,
- * value and up events are hooked in OnEnable and unhooked in OnDisable, which also stops any
- * running fades. Each kind of pulse keeps its own coroutine handle, so a new pulse restarts only
+ * each settled change of cardinal direction while held plays a shorter fading pulse. A direction
+ * settles once the stick is clearly past the diagonal, and direction pulses keep a minimum gap: a
+ * turn inside the gap waits for its end and is dropped if the thumb goes back first. The
+ * joystick's down, value and up events are hooked in OnEnable and unhooked in OnDisable, which
+ * also stops any running fades and a waiting direction pulse.
+ * Each kind of pulse keeps its own coroutine handle, so a new pulse restarts only
  * its own kind. Every pulse first passes CanPlay, which needs haptics enabled and, by default,
  * mobile input.
  */
@@ -28,15 +31,31 @@
     [SerializeField, Range(0f, 2f)] private float directionChangeIntensity = 0.6f;
     [SerializeField, Range(1, 5)] private int directionChangeFadeSteps = 2;
     [SerializeField] private float directionChangeFadeInterval = 0.045f;
+    [Tooltip("Degrees the stick must go past a diagonal before the new direction counts.")]
+    [SerializeField, Range(0f, 30f)] private float directionHoldAngle = 10f;
+    [Tooltip("Shortest time in seconds between two direction pulses; 0 turns the wait off.")]
+    [SerializeField, Range(0f, 0.5f)] private float directionChangeMinGap = 0.12f;
 
     [Header("Rules")]
     [SerializeField] private bool requireMobileInput = true;
 
     /// <summary>
-    /// Last cardinal direction seen in the current press; None means no baseline has been recorded
-    /// since the last press or release.
+    /// Direction the thumb has settled in during the current press; None means no baseline has been
+    /// recorded since the last press or release.
     /// </summary>
     private JoystickDirection _lastDirection = JoystickDirection.None;
+
+    /// <summary>
+    /// Direction the player was last told about, by a pulse or by the baseline. It trails
+    /// _lastDirection while a pulse waits for the minimum gap to pass.
+    /// </summary>
+    private JoystickDirection _announcedDirection = JoystickDirection.None;
+
+    /// <summary>
+    /// Unscaled time from which the next direction pulse may play; 0 means it may play at once.
+    /// </summary>
+    private float _nextDirectionPulseTime;
+    private Coroutine? _pendingDirectionRoutine;
     private Coroutine? _interactionFadeRoutine;
     private Coroutine? _directionFadeRoutine;
 
@@ -67,6 +86,7 @@
         joystick.JoystickValue.RemoveListener(HandleDirectionChanged);
         joystick.OnPointerUpEvent.RemoveListener(HandlePointerUp);
         StopFadeRoutine(ref _interactionFadeRoutine);
+        StopFadeRoutine(ref _pendingDirectionRoutine);
         StopFadeRoutine(ref _directionFadeRoutine);
     }
 
@@ -75,26 +95,64 @@
         if (!CanPlay()) return;
         RestartFadeRoutine(ref _interactionFadeRoutine, PlayInteractionFade());
         // Reset so the first direction of the new press becomes a baseline rather than a change.
-        _lastDirection = JoystickDirection.None;
+        ResetDirectionTracking();
     }
 
     private void HandleDirectionChanged(Vector2 joystickValue)
     {
         if (!CanPlay()) return;
 
-        JoystickDirection direction = GetCardinalDirection(joystickValue);
+        JoystickDirection direction = GetSettledDirection(joystickValue);
         if (direction == JoystickDirection.None) return;
 
         // The first direction after a press only sets the baseline, so no pulse plays for it.
         if (_lastDirection == JoystickDirection.None)
         {
             _lastDirection = direction;
+            _announcedDirection = direction;
             return;
         }
 
         if (direction == _lastDirection) return;
 
         _lastDirection = direction;
+        RequestDirectionPulse();
+    }
+
+    /// <summary>
+    /// Plays the pulse for the current direction now, or once the minimum gap since the previous
+    /// direction pulse has passed.
+    /// </summary>
+    private void RequestDirectionPulse()
+    {
+        // The thumb is back where the last pulse left it, so there is nothing new to tell.
+        if (_lastDirection == _announcedDirection)
+        {
+            StopFadeRoutine(ref _pendingDirectionRoutine);
+            return;
+        }
+
+        float remainingGap = _nextDirectionPulseTime - Time.unscaledTime;
+        if (remainingGap <= 0f)
+        {
+            // The gap may end just before the waiting routine resumes; stop it so the turn is not
+            // played twice.
+            StopFadeRoutine(ref _pendingDirectionRoutine);
+            PlayDirectionPulse();
+            return;
+        }
+
+        // A routine that is already waiting serves the newest direction, so it is left running.
+        if (_pendingDirectionRoutine == null)
+        {
+            _pendingDirectionRoutine = StartCoroutine(PlayPendingDirectionPulse(remainingGap));
+        }
+    }
+
+    private void PlayDirectionPulse()
+    {
+        _announcedDirection = _lastDirection;
+        _nextDirectionPulseTime = Time.unscaledTime + directionChangeMinGap;
         RestartFadeRoutine(ref _directionFadeRoutine, PlayDirectionChangeFade());
     }
 
@@ -120,6 +178,17 @@
         _directionFadeRoutine = null;
     }
 
+    private IEnumerator PlayPendingDirectionPulse(float delay)
+    {
+        // Realtime, like the fades, so Time.timeScale does not stretch the gap.
+        yield return new WaitForSecondsRealtime(delay);
+        _pendingDirectionRoutine = null;
+
+        // Haptics may have been switched off during the wait.
+        if (!CanPlay()) yield break;
+        PlayDirectionPulse();
+    }
+
     private IEnumerator PlayFade(
         int steps,
         float interval,
@@ -159,11 +228,20 @@
         routine = null;
     }
 
+    private void ResetDirectionTracking()
+    {
+        _lastDirection = JoystickDirection.None;
+        _announcedDirection = JoystickDirection.None;
+        // A new press owes nothing to the gap of the previous one.
+        _nextDirectionPulseTime = 0f;
+        StopFadeRoutine(ref _pendingDirectionRoutine);
+    }
+
     private void HandlePointerUp()
     {
-        _lastDirection = JoystickDirection.None;
-        // Only the direction fade is cut on release; an interaction fade still in progress plays
-        // out.
+        ResetDirectionTracking();
+        // Only direction pulses, waiting or fading, are cut on release; an interaction fade still
+        // in progress plays out.
         StopFadeRoutine(ref _directionFadeRoutine);
     }
 
@@ -176,6 +254,7 @@
             return JoystickDirection.None;
         }
 
+        // This raw reading flips right at the diagonal; GetSettledDirection steadies it.
         // Ties go to the horizontal axis: (0.3, 0.3) maps to Right, while (0.1, -0.4) maps to
         // Down.
         if (Mathf.Abs(joystickValue.x) >= Mathf.Abs(joystickValue.y))
@@ -184,6 +263,41 @@
         }
 
         return joystickValue.y >= 0f ? JoystickDirection.Up : JoystickDirection.Down;
+    }
+
+    /// <summary>
+    /// Cardinal direction of the stick, held at the last settled one until the stick is more than
+    /// directionHoldAngle degrees past the diagonal.
+    /// </summary>
+    private JoystickDirection GetSettledDirection(Vector2 joystickValue)
+    {
+        // Each cardinal direction covers 45 degrees on either side of its axis.
+        const float sectorHalfAngle = 45f;
+
+        JoystickDirection direction = GetCardinalDirection(joystickValue);
+        if (direction == JoystickDirection.None ||
+            _lastDirection == JoystickDirection.None ||
+            direction == _lastDirection)
+        {
+            return direction;
+        }
+
+        // With a hold angle of 10, Right gives way to Up only beyond 55 degrees: (0.49, 0.5) stays
+        // Right, while (0.4, 0.6) becomes Up.
+        float angleFromLast = Vector2.Angle(GetDirectionAxis(_lastDirection), joystickValue);
+        return angleFromLast > sectorHalfAngle + directionHoldAngle ? direction : _lastDirection;
+    }
+
+    private static Vector2 GetDirectionAxis(JoystickDirection direction)
+    {
+        return direction switch
+        {
+            JoystickDirection.Up => Vector2.up,
+            JoystickDirection.Down => Vector2.down,
+            JoystickDirection.Left => Vector2.left,
+            JoystickDirection.Right => Vector2.right,
+            _ => Vector2.zero
+        };
     }
 
     private bool CanPlay()
